The mail methods that take an array of file paths attach only the first one. Someone who passes three paths gets a mail with one file and no sign that the other two were dropped. Every path handed to these methods should arrive as its own attachment, in the order given and under its own file name. This includes the variant that takes a file extension, whose MIME type should then apply to all of the files. Any path that can't be attached, not just the first, should stop the mail from going out. Calls with one path, or none, should behave as they do today.

Four methods accept a `string[]` of paths, and all four do the same thing with it: they check that the array is neither null nor empty, build one `Attachment` from `attachments[0]`, add it and move on. Nothing looks at index 1 or beyond. The comments admit this openly, with phrases such as "further paths are ignored", but a caller who reads only a signature has no reason to expect it. `SendHtmlMail` even declares `params string[] attachments`, which invites several paths.

What makes this worth changing is that the loss is silent. The mail goes out, the call returns normally and the recipient gets fewer files than the sender meant. An array parameter that uses one element is a promise the code doesn't keep, so I want to honour the array and leave the signatures alone.

Take an array holding `a.pdf` and `b.pdf`, passed to the overload without a type. Under the present lines `new Attachment(attachments[0] )` opens `a.pdf`, the message ends up with one attachment and `b.pdf` is never touched. Under the new lines the loop visits both entries, so the message carries `a.pdf` and then `b.pdf`. With an array holding only `a.pdf`, both versions produce the same single attachment.

The obvious way is to turn each of the four blocks into a loop where it stands. I would rather not, because the blocks are already near copies of each other, and the loop needs some care on failure that I don't want to write four times. One private static helper, `AddAttachments`, takes the message, the paths and an optional media type. It has to be static because the static senders need it as well as the instance ones, and private because no caller outside the class has any use for it.

The extension-based overload is the one with a trap. It builds one `ContentType` object, `ctypes`, and hands it to the `Attachment` constructor. When that object has no name, the constructor writes the file's name into it, and when it already has one, the constructor uses that name instead. With a single file this does no harm. If I simply looped and passed `ctypes` each time, the second file would pick up the name left behind by the first.

Concretely, with extension `PDF` and the same two paths, a shared object would deliver two attachments that are both called `a.pdf`, the second one holding the content of `b.pdf`. That is arguably worse than dropping the file. So the overload passes `ctypes.MediaType`, which is `application/pdf` here, and the helper builds a new `ContentType` from that string for every path. The names then come out as `a.pdf` and `b.pdf`.

When the extension matches none of the known types, the comment above that method says it falls through to the default type. A `ContentType` built without arguments reports `application/octet-stream` as its media type, so rebuilding one from that string gives the same label as today. The helper uses the same constructor as the current code, so a single typed attachment should look the same on the wire.

One extension for several files does mean that a mixed batch sent through that overload gets one label for everything. I considered working out the type per path, but then the `FileExtension` argument would mean one thing for one file and another for many. The argument is the caller's statement about the files, so I apply it to all of them and say so in the method's summary. Someone with mixed files can use the overload that takes no type.

Failure needs more thought than before. Today the only path that can fail is the first, and when it does, nothing else has been attached. With a loop, `a.pdf` may be open already when a missing `b.pdf` throws. An `Attachment` built from a path keeps its file open until it is disposed, so giving up at that point would leave `a.pdf` held until the garbage collector gets round to it. The helper therefore disposes the message before letting the exception continue.

Disposing the whole message from inside a helper looks heavy-handed, but it fits. The message is built locally by each sender, and once the helper throws, that method ends without using it again. Disposal also covers whatever else the message already owns. In `SendHtmlMail`, for instance, the HTML view has been added to `message.AlternateViews` by then, so the header image it links is released too.

The exception itself stays the kind callers get now. The current blocks catch it and use `throw ex`, which passes on the same object with its stack trace restarted. A bare `throw` passes on the same object and keeps the original trace, so the type and message are unchanged and the origin is easier to find. What a caller can notice is that a bad second or third path, including a null one, now throws where it used to be ignored. That is intended: sending the mail without a requested file is the very problem.

Null and empty arrays have to keep working. The helper returns at once on null, and an empty array simply gives the loop nothing to do, so the `Length` check isn't needed any more. The tests already call `SendMail` with `"TXT"` and a null array on a handler without recipients and expect a plain `Exception`. The recipient check probably comes before the attachments, and the helper would tolerate the null anyway, so that expectation should hold.

Several comments become false with this and must follow: the overview at the top that says "at most one attachment", the summary of the extension-based overload, the opening remark in `SendHtmlMail` and the notes inside the four blocks. I leave duplicates alone. If a caller lists the same path twice, it is attached twice, since guessing that it was a mistake would be one more way of quietly dropping something.

A useful test would send to a pickup directory or a local SMTP listener, if the delivery settings allow that, and check that two paths give two attachments in the given order. For the typed overload it should compare both file names as well as the MIME type, because the shared-name trap would pass a test that only counts. Another case should pass one real file followed by a missing one, expect the exception, and then delete the real file to show that its handle was released.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends SMTP mail through System.Net.Mail in several ways. An instance collects To, CC
  * and BCC addresses through its Add methods. Each instance SendMail overload copies those lists
- * into a new MailMessage, adds at most one attachment and sends it. The lists are never cleared,
+ * into a new MailMessage, adds the given attachments and sends it. The lists are never cleared,
  * so later sends from the same instance go to the same recipients. The static overloads take every
  * address as an argument and need no instance. Overloads that pass a host take server name and
  * login from the MailServer, MailUserName and MailPassword appSettings; those that build
@@ -81,8 +81,48 @@
         #endregion
 
         /// <summary>
-        /// Sends with one attached file whose MIME type is picked from FileExtension. Only
-        /// attachments[0] is attached and further paths are ignored. The extension is matched
+        /// Attaches the file at every path to the message, in the order given. mediaType labels all
+        /// of them; null leaves the type to the Attachment class. A null or empty array adds
+        /// nothing. If any path can't be attached, the message is disposed and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private static void AddAttachments(MailMessage message, string[] paths, string mediaType)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string path in paths)
+                {
+                    Attachment att;
+                    if (mediaType == null)
+                    {
+                        att = new Attachment(path);
+                    }
+                    else
+                    {
+                        // Attachment stores the file name in the ContentType it is given, so each
+                        // file needs its own; a shared one would give every file the first name.
+                        att = new Attachment(path, new ContentType(mediaType));
+                    }
+                    message.Attachments.Add(att);
+                }
+            }
+            catch
+            {
+                // Attachments keep their files open. Release those opened for earlier paths, since
+                // the message won't be sent.
+                message.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches every file in attachments, all labelled with the one MIME type picked from
+        /// FileExtension; files of mixed types belong in the overload without it. The extension is matched
         /// upper-cased and without a leading dot, so "pdf" matches but ".pdf" falls through to the
         /// default type; a null FileExtension throws at ToUpper.
         /// </summary>
@@ -178,20 +218,9 @@
                     msg.Bcc.Add(bcc);
                 }
 
-                if (attachments != null && attachments.Length > 0)
-                {
-                    try
-                    {
-                        // The content type chosen above labels the attachment. Any failure while
-                        // building it is rethrown, so no mail is sent.
-                        Attachment att = new Attachment(attachments[0], ctypes);
-                        msg.Attachments.Add(att);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                // The content type chosen above labels every attachment. Any failure while
+                // building one is rethrown, so no mail is sent.
+                AddAttachments(msg, attachments, ctypes.MediaType);
                 
 
                 msg.Subject = subject;
@@ -251,20 +280,9 @@
                 msg.Bcc.Add(bcc);
             }
 
-            if (attachments != null && attachments.Length > 0)
-            {
-                try
-                {
-                    // Only the first path is attached, and no content type is passed, unlike the
-                    // extension-based overload.
-                    Attachment att = new Attachment(attachments[0] );
-                    msg.Attachments.Add(att);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            // Every path is attached, but no content type is passed, unlike in the
+            // extension-based overload.
+            AddAttachments(msg, attachments, null);
 
 
             msg.Subject = subject;
@@ -370,19 +388,8 @@
             // separated by commas, and a malformed one throws FormatException.
             MailMessage message = new MailMessage(from, to, subject, body);
 
-                if (attachments != null && attachments.Length > 0)
-                {
-                    try
-                    {
-                        // Only attachments[0] is used; further paths are ignored.
-                        Attachment att = new Attachment(attachments[0]);
-                        message.Attachments.Add(att);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                // Every path is attached; one that can't be opened throws before anything is sent.
+                AddAttachments(message, attachments, null);
                
 
 
@@ -527,7 +534,7 @@
         /// </summary>
         public static void SendHtmlMail(string from, string to, string subject, string body, string image_directory, params string[] attachments)
         {
-            // Sends an HTML-only body with a fixed header image and at most one attachment.
+            // Sends an HTML-only body with a fixed header image and any number of attachments.
             MailMessage message = new MailMessage();
 
             // to must be exactly one valid address; MailAddress throws on null, empty or malformed
@@ -564,19 +571,8 @@
             // Add the html to the body of the message
             message.AlternateViews.Add(mainHtmlBody);
 
-            if (attachments != null && attachments.Length > 0)
-            {
-                    try
-                    {
-                        // Only attachments[0] is attached.
-                        Attachment att = new Attachment(attachments[0]);
-                        message.Attachments.Add(att);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw ex;
-                    }
-            }
+            // If a path fails here, the header image opened above is released with the message.
+            AddAttachments(message, attachments, null);
 
                 // Host and port come from mailSettings configuration. Unlike the other overloads,
                 // UseDefaultCredentials is left unset.
